The repository contract handles writes one entity at a time. To save a whole set as one batch, a caller has to loop, call the right Create method for each entity, collect the commands and pass them to the multi-command NowExecuteCommand. Every caller repeats that plumbing and can easily get it wrong, for example by calling Insert in a loop and losing the single batch. I want insert, update and delete to accept a collection of entities, in both sync and async forms, and save them as one batch. Empty collections should not reach the database. Existing implementations must keep compiling unchanged.

Today every write in the contract handles one entity. Insert, Update and Delete each take a single T. The three Create methods each turn a single T into one CommandDefinition without running anything. The header comment says the Create route exists so callers can gather several commands and run them as one batch, and the multi-command NowExecuteCommand overloads return a List of SaveResult for exactly that. Nothing in the contract connects a collection of entities to that batch. Every caller holding a list writes its own loop and its own list of commands before it can reach the batch overload.

The easy mistake is to call Insert(entity) inside a foreach. That gives one separate execution per entity instead of one batch, and the code looks perfectly reasonable. The gap sits in this contract: it exposes both halves of the batch route but no single step that joins them for a set of entities.

The obvious fix would be to add InsertRange and the like as new members of the interface. BaseRepository implements IBaseRepository directly, and although it is abstract it still has to supply or declare every interface member, so new members would break it and any other implementer. Default interface method bodies would avoid that, but they depend on a newer language version than this contract otherwise needs. Optional parameters on existing members would also change signatures that BaseRepository already matches.

So I am putting the feature in a static class of extension methods in the same file and namespace, built only from members the interface already declares. Every IBaseRepository gets the methods at once, and so do the derived repository interfaces such as IShopJobRepository and IShopPayLogRepository. No implementer has to change. Because the helpers are written against the contract alone, they behave the same whatever the implementation does inside each Create method.

The class has two layers. The first is collection forms of the Create methods: CreateInsertCommandDefinitions, CreateUpdateCommandDefinitions and CreateDeleteCommandDefinitions. They return a List of CommandDefinition in the order of the input and persist nothing, just like their single-entity counterparts. A caller who wants to mix inserts and deletes in one batch can concatenate these lists and pass them to NowExecuteCommand. CreateUpdateCommandDefinitions takes ignoreNullValue with the same default of true as CreateUpdateCommandDefinition and passes it through for every entity, so the null-skipping behaviour stays the same as for a single update.

The second layer is InsertRange, UpdateRange and DeleteRange and their Async twins. Each builds the list through the first layer and runs it through the multi-command NowExecuteCommand or NowExecuteCommandAsync, returning the List of SaveResult unchanged. The list is materialized with ToList before anything runs. That means every command is created, and any exception from a Create method is thrown, before the batch starts. A lazy Select would instead be enumerated inside the implementation, in the middle of execution.

Overload binding needs a check, because the interface has both an IEnumerable overload and a params array overload. A List of CommandDefinition is not an array, and in expanded form it does not convert to a single CommandDefinition. So the IEnumerable overload is the only applicable one, as the comment on the params forms already says. The Task-returning helpers don't need to be async. They return the Task from NowExecuteCommandAsync directly, or Task.FromResult for the empty case.

For an empty input, I short-circuit and return a new empty List of SaveResult without calling the repository. The contract leaves open what the implementation does with zero commands, and a batch of nothing should not open a connection. For a null collection, Select throws ArgumentNullException naming its "source" parameter. That happens before any command is created, which is good enough, so I add no guard of my own. Null elements are passed to the Create methods as they are, and those methods decide what to do with them.

As an example, take three new entities a, b and c. Today, calling Insert on each gives three independent executions. To get one batch the caller has to build the list of three commands by hand. With the new lines, InsertRange with a, b and c creates three insert commands in that order and makes one call to NowExecuteCommand with a three-element list, and the caller gets back whatever List of SaveResult the implementation returns for that batch. For UpdateRange with an empty array, the new lines return an empty List of SaveResult and never call NowExecuteCommand. For UpdateRange with two entities and ignoreNullValue set to false, both commands are built with false, exactly as two calls to CreateUpdateCommandDefinition with false would build them.

The helpers need Select and ToList, so System.Linq joins the imports. I am also updating the header comment to mention the collection forms. The Chinese summaries on the insert and delete Create methods each get a line pointing to the matching collection form, while on the update method the line lands after its existing </summary> and is followed by a second </summary>. Nothing already in the interface changes: no signature, default or existing comment statement is altered. Every line in BaseRepository keeps compiling and behaving as it does now.

A test should use a fake IBaseRepository that records calls. It should pin down several things. Each Range helper calls the multi-command overload exactly once, with commands in input order. An empty input makes no repository call and yields an empty list. UpdateRange forwards ignoreNullValue for every entity. An exception thrown by a Create method for the second entity surfaces before NowExecuteCommand is called at all. The async forms should return the same list the fake's NowExecuteCommandAsync produces.

@@ -4,11 +4,14 @@
  * filtered and filtered-plus-sorted forms, each paired with a Task-returning twin. Writes either
  * run directly through Insert, Update, Delete and NowExecuteCommand, or are first built as Dapper
  * CommandDefinition values by the Create methods and then handed to Execute or NowExecuteCommand.
- * That second route lets callers gather several commands and run them as one batch.
+ * That second route lets callers gather several commands and run them as one batch. The extension
+ * class at the end of this file wraps that route for whole collections of entities, building one
+ * command per entity and running the set through the multi-command NowExecuteCommand.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -96,17 +99,93 @@
         /// 创建修改命令。
         /// 用此命令，因没有执行具体的持久化操作，如需执行持久化，需要调用执行命令
         /// </summary>
+        /// 集合形式：CreateUpdateCommandDefinitions / UpdateRange（见 BaseRepositoryExtensions）。
+        /// </summary>
         /// <param name="ignoreNullValue">true:忽略空值属性，false:检查空值属性</param>
         CommandDefinition CreateUpdateCommandDefinition<T>(T entity, bool ignoreNullValue = true) where T : class;
         /// <summary>
         /// 创建新增命令；
         /// 用此命令，因没有执行具体的持久化操作，如需执行持久化，需要调用执行命令
+        /// 集合形式：CreateInsertCommandDefinitions / InsertRange（见 BaseRepositoryExtensions）。
         /// </summary>
         CommandDefinition CreateInsertCommandDefinition<T>(T entity) where T : class;
         /// <summary>
         /// 创建删除命令；
         /// 用此命令，因没有执行具体的持久化操作，如需执行持久化，需要调用执行命令
+        /// 集合形式：CreateDeleteCommandDefinitions / DeleteRange（见 BaseRepositoryExtensions）。
         /// </summary>
         CommandDefinition CreateDeleteCommandDefinition<T>(T entity) where T : class;
     }
+
+    /// <summary>
+    /// Collection forms of the write methods on IBaseRepository. Each builds one CommandDefinition
+    /// per entity through the matching Create method, in input order, and the Range methods run the
+    /// whole list as one batch through the multi-command NowExecuteCommand. An empty collection
+    /// returns an empty result without calling the repository.
+    /// </summary>
+    public static class BaseRepositoryExtensions
+    {
+        public static List<CommandDefinition> CreateInsertCommandDefinitions<T>(this IBaseRepository repository, IEnumerable<T> entities) where T : class
+        {
+            return entities.Select(entity => repository.CreateInsertCommandDefinition(entity)).ToList();
+        }
+
+        public static List<CommandDefinition> CreateUpdateCommandDefinitions<T>(this IBaseRepository repository, IEnumerable<T> entities, bool ignoreNullValue = true) where T : class
+        {
+            return entities.Select(entity => repository.CreateUpdateCommandDefinition(entity, ignoreNullValue)).ToList();
+        }
+
+        public static List<CommandDefinition> CreateDeleteCommandDefinitions<T>(this IBaseRepository repository, IEnumerable<T> entities) where T : class
+        {
+            return entities.Select(entity => repository.CreateDeleteCommandDefinition(entity)).ToList();
+        }
+
+        public static List<SaveResult> InsertRange<T>(this IBaseRepository repository, IEnumerable<T> entities) where T : class
+        {
+            return ExecuteBatch(repository, repository.CreateInsertCommandDefinitions(entities));
+        }
+
+        public static Task<List<SaveResult>> InsertRangeAsync<T>(this IBaseRepository repository, IEnumerable<T> entities) where T : class
+        {
+            return ExecuteBatchAsync(repository, repository.CreateInsertCommandDefinitions(entities));
+        }
+
+        public static List<SaveResult> UpdateRange<T>(this IBaseRepository repository, IEnumerable<T> entities, bool ignoreNullValue = true) where T : class
+        {
+            return ExecuteBatch(repository, repository.CreateUpdateCommandDefinitions(entities, ignoreNullValue));
+        }
+
+        public static Task<List<SaveResult>> UpdateRangeAsync<T>(this IBaseRepository repository, IEnumerable<T> entities, bool ignoreNullValue = true) where T : class
+        {
+            return ExecuteBatchAsync(repository, repository.CreateUpdateCommandDefinitions(entities, ignoreNullValue));
+        }
+
+        public static List<SaveResult> DeleteRange<T>(this IBaseRepository repository, IEnumerable<T> entities) where T : class
+        {
+            return ExecuteBatch(repository, repository.CreateDeleteCommandDefinitions(entities));
+        }
+
+        public static Task<List<SaveResult>> DeleteRangeAsync<T>(this IBaseRepository repository, IEnumerable<T> entities) where T : class
+        {
+            return ExecuteBatchAsync(repository, repository.CreateDeleteCommandDefinitions(entities));
+        }
+
+        private static List<SaveResult> ExecuteBatch(IBaseRepository repository, List<CommandDefinition> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return new List<SaveResult>();
+            }
+            return repository.NowExecuteCommand(commands);
+        }
+
+        private static Task<List<SaveResult>> ExecuteBatchAsync(IBaseRepository repository, List<CommandDefinition> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return Task.FromResult(new List<SaveResult>());
+            }
+            return repository.NowExecuteCommandAsync(commands);
+        }
+    }
 }
